SaveEquipList keeps repeated item IDs as separate entries, so one item can be held in several stacks. Spending ignores this. DelEquip and negative Reward counts only touch the first stack: with stacks of 2 and 3, taking 4 leaves 3 instead of 1, so the inventory overstates what the player has. Spending should draw on all stacks of an ID, in list order. Callers also need a way to ask how many of an item are held in total, and whether a list of costs is covered. Items held in a single entry must behave as they do today.

The inventory has two ideas of what a holding is. SaveEquipList copies the items as given and says outright that it does not merge repeated IDs, so a list that mentions item 101 twice produces two entries for 101. Everything that takes items away behaves as though an ID had exactly one entry. Nothing reconciles the two, and the result is wrong as soon as a deduction is larger than the first stack.

The cause sits in CheckDel. It walks the list, finds the first entry whose ID equals itemid, subtracts the whole itemcount there and breaks. Any amount that entry cannot cover turns into a negative count, and DelEquip's own comment explains that a removal loop follows. The shortfall disappears along with the entry instead of being taken from the next stack.

Take stacks of 2 and 3 for item 101 and a DelEquip of 4. Under the present lines the first entry goes from 2 to -2, the loop stops, and the cleanup drops that entry. The second entry still says 3. The player had 5, spent 4 and is shown 3. The right answer is 1.

Reward has the same fault by another route. Its branch for itemcount below zero calls CheckAdd, which the header comment describes as merging into the first entry with the same ID. A negative count therefore lands on one stack just as it does in CheckDel. If I only repaired DelEquip, the two ways of losing items would disagree, so both need to go through the same deduction.

The tempting alternative is to merge repeated IDs while saving. I decide against it because the stored list is handed out live, and GetEquipByIndex and GetEquipListCount expose its positions and length. Merging would change how many entries callers get and which index each sits at, and it would have to pick one type if two entries with the same ID carried different ones. Screens that draw one slot per entry are probably built on that list. Keeping the stacks and teaching the deduction about them leaves the saved layout alone.

So CheckDel becomes a walk over all entries with the ID, in list order. If an entry has enough for what is still owed, it pays and the method returns. Otherwise it is emptied to 0, the amount owed shrinks by what it had, and the walk goes on. With 2 and 3 and a deduction of 4, the first entry goes to 0, 2 is still owed, and the second goes from 3 to 1. The cleanup then drops the empty first entry and 1 remains.

What to do when all the stacks together fall short needs care. Clamping at zero looks neat, but it would change results for ordinary single entries. Reward's comment says that holding 2 and receiving -3 leaves -1 until cleanup, and within one call a later positive item for the same ID can still be added to that -1. Clamping would forget the debt. I keep it, so a single entry ends at exactly the same number as now.

With several stacks the debt also has to land on the right entry. Positive counts go to the first entry with the ID, so the debt belongs there too. Consider Reward with -6 and then +2 on stacks of 2 and 3. Today the first entry goes to -4, then to -2, and is dropped, leaving 3. In the new form both stacks reach 0, the remaining 1 is charged to the first entry, and +2 brings it to 1. Since 5 minus 6 plus 2 is 1, that is correct. Charging the last stack instead would leave 2 and -1, and cleanup would then report 2.

Two more cases need settling inside the walk. DelEquip does not filter by sign, so a negative itemcount currently increases the first entry. I keep that by sending any count of zero or below straight to the first match and returning. An entry whose own count is already zero or below has nothing to give, so it is passed over without reducing what is owed, though it can still be the first entry that takes the shortfall.

The method now takes an ID and a count instead of an ItemInfo, because Reward has to pass the negated itemcount and should not have to build or alter an item to do so. CheckDel is private, so this reaches no caller outside the class. The locals are int, which matches the int ID that GetEquip takes; itemcount is probably int as well, and the compiler will settle that at once.

Fixing the deduction alone would still leave callers unable to see the full holding. GetEquip returns the first match, so reading its count on stacks of 2 and 3 gives 2. I leave its result alone, since callers may depend on receiving a live entry, and add GetEquipCount, which returns 5 here. It sums only positive counts, because those are the only counts a deduction can draw on.

CheckEnough then answers the question that comes before spending. It has to group the asked items by ID: a cost list asking for 101 twice, 3 each time, needs 6, and testing each line separately against 5 would wrongly pass. For every item it adds up all counts with the same itemid and compares that sum with GetEquipCount. The nested loop is quadratic, but cost lists are probably short and it avoids building a dictionary each time. A null array asks for nothing and returns true, in line with DelEquip doing nothing when handed null. DelEquip does not start refusing uncovered costs; that would be a different contract.

The comments that speak of a single entry have to follow: the header, the summaries of DelEquip and Reward, and the one on SaveEquipList, which should say that repeated IDs count as one holding. GetEquip and GetEquipListCount get a short note that they work per entry, because that is where someone could mistake a stack for a total. YKQData only constructs the object and calls Init and Clear, so nothing changes for it.

Tests should pin the 2 and 3 stacks with deductions of 1, 2, 4, 5 and 6, through both DelEquip and a negative Reward, checking the remaining entries and their order. The Reward of -6 then +2 should leave a single entry of 1. For a single entry, 5 minus 5 should remove it, and 2 with Reward of -3 then +2 should still leave 1. For the queries I want a total over two stacks, an ID that is not held returning 0, a repeated ID in the cost list, and null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the inventory as entries of item ID, count and type. SaveEquipList replaces the whole
- * list. AddEquip and Reward merge counts into the first entry with the same ID, and DelEquip
- * subtracts counts and then drops entries at zero or below. GetEquip, GetEquipByIndex and
- * GetEquipList hand out the live entries.
+ * list. AddEquip and Reward merge counts into the first entry with the same ID. DelEquip and the
+ * negative counts of Reward draw on every entry with the ID in list order, and entries at zero or
+ * below are then dropped. GetEquipCount and CheckEnough answer for all entries of an ID together,
+ * while GetEquip, GetEquipByIndex and GetEquipList hand out the live entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// A null array keeps the current list. The items are copied as given, with no merging of
-	/// repeated IDs.
+	/// repeated IDs: each stays a stack of its own, and the stacks of an ID together make up what
+	/// is held of it.
 	/// </summary>
 	public void SaveEquipList(ItemInfo[] _data)
 	{
@@ -89,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Subtracts each item from its entry and ignores IDs that are not held; holding 5 and deleting
-	/// 5 leaves 0, and the entry is removed. The removal loop runs backward so that RemoveAt does
+	/// Subtracts each item from the entries with its ID and ignores IDs that are not held; holding 5
+	/// and deleting 5 leaves 0, and the entry is removed. With stacks of 2 and 3, deleting 4 empties
+	/// the first and leaves 1 in the second. The removal loop runs backward so that RemoveAt does
 	/// not shift entries still to be checked.
 	/// </summary>
 	public void DelEquip(ItemInfo[] _data)
@@ -99,7 +102,7 @@
 		{
 			for (int i = 0; i < _data.Length; i++)
 			{
-				this.CheckDel(_data[i]);
+				this.CheckDel(_data[i].itemid, _data[i].itemcount);
 			}
 			for (int j = this.equipList.Count - 1; j >= 0; j--)
 			{
@@ -111,22 +114,45 @@
 		}
 	}
 
-	private void CheckDel(ItemInfo _data)
-	{
-		for (int i = 0; i < this.equipList.Count; i++)
-		{
-			if (this.equipList[i].ID == _data.itemid)
-			{
-				this.equipList[i].count -= _data.itemcount;
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Positive counts add to an entry or create one. Negative counts only subtract from an entry
-	/// that already exists, and zero counts are skipped. Holding 2 and receiving -3 leaves -1, so
-	/// the cleanup loop then removes the entry.
+	/// <summary>
+	/// Takes the count from the entries with this ID in list order, emptying one before moving to
+	/// the next. What they cannot cover is charged to the first of them, because that is the entry
+	/// CheckAdd refills. A count of zero or below is applied to the first entry alone.
+	/// </summary>
+	private void CheckDel(int _ID, int _count)
+	{
+		YKQDataEquipItem first = null;
+		for (int i = 0; i < this.equipList.Count; i++)
+		{
+			YKQDataEquipItem item = this.equipList[i];
+			if (item.ID == _ID)
+			{
+				if (_count <= 0 || item.count >= _count)
+				{
+					item.count -= _count;
+					return;
+				}
+				if (first == null)
+				{
+					first = item;
+				}
+				if (item.count > 0)
+				{
+					_count -= item.count;
+					item.count = 0;
+				}
+			}
+		}
+		if (first != null)
+		{
+			first.count -= _count;
+		}
+	}
+
+	/// <summary>
+	/// Positive counts add to an entry or create one. Negative counts only subtract from entries
+	/// that already exist, across all stacks of the ID as in DelEquip, and zero counts are skipped.
+	/// Holding 2 and receiving -3 leaves -1, so the cleanup loop then removes the entry.
 	/// </summary>
 	public void Reward(ItemInfo[] _data)
 	{
@@ -149,7 +175,7 @@
 				}
 				else if (_data[i].itemcount < 0)
 				{
-					this.CheckAdd(_data[i]);
+					this.CheckDel(_data[i].itemid, -_data[i].itemcount);
 				}
 			}
 			for (int j = this.equipList.Count - 1; j >= 0; j--)
@@ -162,6 +188,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first entry with the ID, or null. Its count is that of one stack only; use
+	/// GetEquipCount for everything held.
+	/// </summary>
 	public YKQDataEquipItem GetEquip(int _ID)
 	{
 		for (int i = 0; i < this.equipList.Count; i++)
@@ -172,6 +202,50 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Sums all stacks of the ID, and returns 0 when it is not held. Entries at zero or below are
+	/// left out, since nothing can be taken from them.
+	/// </summary>
+	public int GetEquipCount(int _ID)
+	{
+		int total = 0;
+		for (int i = 0; i < this.equipList.Count; i++)
+		{
+			if (this.equipList[i].ID == _ID && this.equipList[i].count > 0)
+			{
+				total += this.equipList[i].count;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Tells whether the held items cover the whole array. Repeated IDs in the array are added up
+	/// first: holding 5 does not cover 3 and 3 of the same item. A null array asks for nothing.
+	/// </summary>
+	public bool CheckEnough(ItemInfo[] _data)
+	{
+		if (_data != null)
+		{
+			for (int i = 0; i < _data.Length; i++)
+			{
+				int need = 0;
+				for (int j = 0; j < _data.Length; j++)
+				{
+					if (_data[j].itemid == _data[i].itemid)
+					{
+						need += _data[j].itemcount;
+					}
+				}
+				if (this.GetEquipCount(_data[i].itemid) < need)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	public YKQDataEquipItem GetEquipByIndex(int _index)
@@ -192,6 +266,9 @@
 		return this.equipList;
 	}
 
+	/// <summary>
+	/// Returns the number of entries, so an ID held in two stacks counts twice.
+	/// </summary>
 	public int GetEquipListCount()
 	{
 		return this.equipList.Count;
